The remove-point command handles exactly one vertex per run. After the user picks a point and the result is reported, the command ends, so cleaning up a room outline with several unwanted vertices means launching the command again for each one. Let the user keep picking points on the same room, with each removal sent and reported before the next point is asked for, until they cancel the point prompt. A removal that is reported as failed should not end the run. Cancelling at the first prompt must still send nothing. Finishing after one point will now take a cancel.

The second half of `InvokeAsync` is a straight line today. It converts the view's id into `roomProductInstanceId`, works out the drawing scale, prompts once through `TryGetPoint`, builds one `RemovePointFromRoomCommand`, awaits it, and passes the result to `HandleCommandOutput`. After that the method is over. Nothing leads back to the prompt, so one run can remove at most one vertex.

That is awkward because extra vertices rarely come alone. A room outline that was traced too finely, or that kept leftovers from an earlier shape, usually has several points to drop. For each of them the user has to start the command again and probably has to identify the same room again, although the room is the one thing that does not change between the picks.

Take a user who wants to drop the vertices at (0, 0) and (5, 0). Under the present lines the first pick sends one command with location (0, 0), its result is reported, and the command finishes. The vertex at (5, 0) needs a second run. With the prompt repeated, the same run sends a command for (0, 0), reports it, asks again, sends a second command for (5, 0), reports that, and asks a third time. The user cancels there and the method returns, with two commands sent and two results reported.

The other input to check is a cancel at the very first prompt. Today `TryGetPoint` returns false, the method returns, and nothing reaches the repository. The new flow keeps exactly that, because the cancel check still comes before the command is built. A later cancel only ends the run. Removals that were already sent stay as they are, since each one is its own repository command, and I want the comment at the prompt to say so.

I considered collecting all the points first and sending them together at the end. That makes the cancel ambiguous, because it could mean "I am done" or "forget all of this". It also postpones every result until the picking is over, so the user would choose the third vertex without knowing whether the first removal worked. Sending after each pick gives immediate feedback and keeps the existing command type, with one location per command.

The id does not need to be looked up again on each pass. `roomProductInstanceId` identifies the room as a product instance, not as an entity in the drawing. The room's graphics are probably redrawn after a removal, and a fresh lookup through the selected entity could then fail for a room that still exists. So I compute the id once before the loop and use it for every command, with a comment giving that reason. The scale is a property of the view, so it can also stay outside the loop.

The CAD environment is different. The present code deliberately reads `provider.CadEnvironment` again after the await and does not reuse the earlier value. With a loop, every prompt after the first one also comes after an await, so the input manager used for prompting has to be fetched inside the loop on each pass. This is also why I prefer `while (true)` with an early return to putting `TryGetPoint` in the loop condition: the condition would have to fetch the input manager from the provider itself, on top of an already long call.

`ContinueOnCadThread` already brings the method back to the CAD thread after the repository call, because the input manager is used there to report the result. The next prompt relies on the same guarantee, so the comment on that line should mention both uses. Whether the platform accepts a new point prompt at that stage of a running command still has to be checked in the application itself. Today only the reporting happens after the await.

A removal can fail, for instance when the picked location matches no vertex or when the room would be left with too few of them. I assume the repository side decides that, and the present code simply hands whatever came back to `HandleCommandOutput`. I keep that and do not inspect the result. After a failure the user sees the report and gets the prompt again, which is the useful outcome after a misplaced click. If `ExecuteCommandAsync` throws, the exception leaves the method as it does now, and it ends the loop as well.

Two things change for whoever runs or awaits this command. A user who wants to remove a single vertex now has to cancel the second prompt to finish. The task returned by `InvokeAsync` also completes only after that cancel, not straight after the first result. Both follow directly from asking again. The command name, the constructor and the signature of `InvokeAsync` stay as they are, so the menu item that launches the command is unaffected.

The comments need attention too. The header describes a single point and a single result, which would no longer be true, so it has to describe the repetition and how it ends. `InvokeAsync` has no summary of its own at present. Since the way to leave the command is no longer obvious from its name, a short summary there is worth having.

A test should use a fake input manager that yields two points and then reports a cancel. It should check that two commands are sent in the order of the picks, both with the same product instance id, and that each result is handled before the next prompt. A second case cancels immediately and expects no command at all. A third returns a failed result for the first point and expects the prompt to appear again. Any existing test whose fake always supplies a point would now loop forever, so such a fake has to end with a cancel.

@@ -1,9 +1,10 @@
 /*
- * CAD command that removes a vertex from a room. It asks for one top-level entity and checks that
- * its view representation contains a room family. It then prompts for a point and sends a
- * RemovePointFromRoomCommand with the room's product instance id to the repository commands
- * client. The result is reported through the input manager. The command name in the attribute is
- * the string the context-menu builder emits.
+ * CAD command that removes vertices from a room. It asks for one top-level entity and checks that
+ * its view representation contains a room family. It then prompts for points, one after another,
+ * until the user cancels the prompt. For each point it sends a RemovePointFromRoomCommand with the
+ * room's product instance id to the repository commands client, and reports the result through the
+ * input manager before it asks for the next point. The command name in the attribute is the string
+ * the context-menu builder emits.
  */
 using Eldeza.CadCommands;
 using Eldeza.CadCommands.Attributes;
@@ -51,6 +52,11 @@
     public bool CanExecute(ProjectDocumentCommandCanExecuteParameters parameters, out string errorString)
         => ((IConcurrentProjectDocumentCommandExecutionValidator)_validator).CanExecute(parameters, out errorString);
 
+    /// <summary>
+    /// Removes points from one room until the user cancels the point prompt. Every point is sent as
+    /// a separate repository command, so a later cancel does not take back earlier removals, and a
+    /// removal that is reported as failed does not end the run.
+    /// </summary>
     public async CadTask InvokeAsync(CadCommandEnvironmentProvider provider, ProjectDocumentCommandParameters parameters)
     {
         Guard.ThrowIf.Argument.IsNull(provider, nameof(provider));
@@ -78,32 +84,43 @@
 
         var roomProductInstanceOrFamilyId = room.Id;
         // The view's id is converted with GetProductInstanceId because the command is built from a
-        // product instance id.
+        // product instance id. It is taken once and used for every removed point: it identifies the
+        // room itself, so it does not depend on the selected drawing entity, which may be redrawn
+        // after a removal.
         var roomProductInstanceId = roomProductInstanceOrFamilyId.GetProductInstanceId();
         
         // The view's DWG scale, or the default when it has none, is passed to the point prompt.
         var scale = parameters.DwgViewDataEntry.GetDwgScaleOrDefault();
 
-        cadEnvironment = provider.CadEnvironment;
-        var inputMgr = cadEnvironment.InputManager;
+        // Each pass removes one point. The loop is left only through the cancelled point prompt or
+        // an exception.
+        while (true)
+        {
+            // Every pass after the first one follows an await, so the environment is read from the
+            // provider again before each prompt.
+            cadEnvironment = provider.CadEnvironment;
+            var inputMgr = cadEnvironment.InputManager;
         
-        // If the user cancels the point prompt, nothing is sent to the repository.
-        if (!inputMgr.TryGetPoint(
-                parameters.Document,
-                scale,
-                Strings.SelectPoint,
-                out var location,
-                out _))
-            return;
+            // If the user cancels the point prompt, nothing more is sent to the repository. Points
+            // removed in earlier passes stay removed.
+            if (!inputMgr.TryGetPoint(
+                    parameters.Document,
+                    scale,
+                    Strings.SelectPoint,
+                    out var location,
+                    out _))
+                return;
 
-        var command = new RemovePointFromRoomCommand(roomProductInstanceId, location);
-        // ContinueOnCadThread makes the rest of the method run on the CAD thread, where the input
-        // manager is used.
-        var commandResult = await _commandsClient.ExecuteCommandAsync(command).ContinueOnCadThread();
+            var command = new RemovePointFromRoomCommand(roomProductInstanceId, location);
+            // ContinueOnCadThread makes the code after the await run on the CAD thread, where the
+            // input manager is used to report the result and to prompt for the next point.
+            var commandResult = await _commandsClient.ExecuteCommandAsync(command).ContinueOnCadThread();
 
-        // The environment is read from the provider again after the await rather than reused from
-        // before it.
-        cadEnvironment = provider.CadEnvironment;
-        commandResult.HandleCommandOutput(cadEnvironment.InputManager);
+            // The environment is read from the provider again after the await rather than reused from
+            // before it. The result is only reported here: after a failed removal the user is asked
+            // for a point again.
+            cadEnvironment = provider.CadEnvironment;
+            commandResult.HandleCommandOutput(cadEnvironment.InputManager);
+        }
     }
 }
